The purchased-items list can lose products and quantities. When a parent assembly of a product is missing from the flat product list, its link is dropped silently. If that was the only parent, the product shows up as a blank numbered row with no name or amount. If one other parent remains, the list shows only that parent's share and never the overall quantity. Anyone buying from it would order too little. Every product in the flat list should appear by name with its overall quantity visible. Products whose rows already show this must keep exactly the rows they have now.

BuildVedSpec walks the flat list and gives each product other than the top one a block in Positions: a blank separator row, one row per link whose parent is found, and sometimes a totals row. The overall quantity, item.Qty, is written in one place only, the totals row, and that row appears only when N is greater than one. Everything else in the block comes from the links.

The weak spot is the lookup of the parent. ParentProduct is the first entry of BOMStructure whose product ID equals the link's ParentID, and when there is none the loop continues. The comment there states openly that such a link does not add to N. So the code expects the situation, yet nothing afterwards makes up for what has been left out. The quantity behind the skipped link leaves no trace in the rows.

Two different failures follow. With no usable parent, N stays 0, so no row carries item.Product.Name or item.Product.Description, and the separator stands alone. With exactly one usable parent, N is 1 and the totals row is withheld on the assumption that a single parent row already shows the total. That assumption holds only if the one row really accounts for item.Qty, and nothing checks it.

Take a product with an overall quantity of 10 and two links. One parent is found, with 2 per assembly and 3 assemblies; the other is not in the flat list. Suppose the top product has already taken row 1. Today the separator is row 2 and the parent row is row 3 with Qty 2 and Total 6. N ends at 1, so the block stops there and the figure 10 appears nowhere. A buyer reads 6.

Under the new lines the same input gives the same rows 2 and 3, and then row 4 with empty texts and a Total of 10. That has the same shape as the totals row that multi-parent products already get, so a reader of the list meets nothing unfamiliar. The gap between 6 and 10 becomes visible, and the amount to buy is right.

Now take a product with an overall quantity of 4 whose only link points to a missing parent. Today it produces just the separator, a number with empty text and zeros. With the change the separator is followed by a row that carries the designation and name, an empty ParentDes, a Qty of 0 and a Total of 4. A product with no link at all in Root follows the same path, because N is 0 there too.

To decide between these cases I need one more fact than N, namely how much the parent rows account for. I keep a running sum, Shown, beside N and raise it by each row's total. The closing step then has three outcomes: no parent rows means a named row with the overall quantity; one row whose total equals item.Qty means nothing more; anything else means a totals row. Two or more parents always land in the last case, as they do now.

I considered counting skipped links and adding a totals row whenever that count is above zero. It is a weaker test. It reacts to the cause I happen to know about, while comparing the sum with item.Qty checks the property the reader depends on. If a single row differs from the overall quantity for some other reason, the comparison still brings the overall figure out. And if the row already equals it, an extra row would only repeat the number.

Another option is to write a row for the missing parent itself. The link has a ParentID, but the designation is read from the parent's entry in the flat list, and that is exactly what is absent. I would have to print a raw identifier or invent a placeholder text in a document meant for purchasing. Leaving ParentDes empty and stating the overall quantity is honest and needs no new wording.

The body already builds rows in four places, each repeating the numbering rule, and the new named row would be a fifth. So I move row creation into one private helper that takes the entry to name, or null, plus the parent designation and the two quantities. It fills the row completely before handing it to Positions.Add, which is the order the present code uses. That matters if ClassList notifies anyone on Add, which is probably worth preserving even without checking. The numbering stays Positions.Count + 1.

The closing decision goes into a second small helper rather than staying at the bottom of the loop. It needs only the entry, the number of parent rows and their sum, and as three short branches it reads better than one compound condition nested inside the foreach. Both helpers are private and static, and the public signature of BuildVedSpec does not move. ClassPrintVedSpec receives a ClassList of these positions in its Print method, and it keeps receiving the same type.

What a caller does notice is extra rows, and only in blocks that are incomplete today. Later rows then carry higher numbers, since numbering follows the row count. The printed report should cope, because rows with an empty ParentDes already occur for the top product and for totals, but the layout still has to be checked with a named row that has a Total and no parent. Blocks with one row matching the overall quantity, or with several parents, come out as before.

A few boundaries are worth stating. If a product without usable parents has an overall quantity of 0, it is still named, with a Total of 0, which beats an anonymous blank row. The top product keeps its single row with zero quantities, because it takes the early branch and never reaches the closing step. With several parents found and another one missing, the totals row already shows item.Qty today, so that case needs no new treatment.

A test should pin down four products under one top product: one with a single parent that accounts for everything, one with two parents, one with a found and a missing parent, and one with only a missing parent. It should compare every field of every row, including SN, so that both the unchanged blocks and the continuous numbering are held. The header comment describes the old totals rule, so it has to be reworded, and the public method deserves a summary stating the guarantee that each product is named with its overall quantity.

@@ -2,9 +2,10 @@
  * Describes one row of the purchased-items list and builds the whole list. BuildVedSpec gets a
  * flat list of products with total quantities and a list of parent–child links. For each product
  * in the flat list it writes rows into Positions: the top product gets one row; each other product
- * gets a blank separator row, then one row per parent assembly that uses it, and finally a totals
- * row if it has more than one parent. Rows are numbered in the order they are added, with
- * separator rows included.
+ * gets a blank separator row, then one row per parent assembly found in the flat list. A totals
+ * row follows if there is more than one such row, or if the single one does not show the product's
+ * overall quantity. A product with no such parent gets one row with its name and overall quantity.
+ * Rows are numbered in the order they are added, with separator rows included.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,15 @@
             _Total = 0;
         }
 
+        /// <summary>
+        /// Построение ведомости покупных изделий
+        /// </summary>
+        /// <remarks>
+        /// Каждое комплектующее попадает в ведомость с названием и общим количеством,
+        /// даже если его родительской сборки нет в составе изделия.
+        /// </remarks>
+        /// <param name="Product">Изделие, на которое составляется ведомость</param>
+        /// <param name="Positions">Строки ведомости, прежнее содержимое удаляется</param>
         public static void BuildVedSpec(ClassProduct Product
             ,ClassList<ClassVedSpecPos> Positions)
         {
@@ -142,22 +152,17 @@
                 // The top product is only named; no parent rows are made for it.
                 if (Product.ID == item.Product.ID)
                 {
-                    ClassVedSpecPos Pos = new ClassVedSpecPos();
-                    // SN is always the row count plus one, so numbers run without gaps, blank rows
-                    // included.
-                    Pos.SN = Positions.Count + 1;
-                    Pos.ProductDes = item.Product.Name;
-                    Pos.ProductName = item.Product.Description;
-
-                    Positions.Add(Pos);
+                    AddRow(Positions, item, "", 0, 0);
                     continue;
                 }
 
                 // A row with only a number and empty text, used to separate one product's block
                 // from the next.
-                Positions.Add(new ClassVedSpecPos() { SN = Positions.Count + 1 });
-
+                AddRow(Positions, null, "", 0, 0);
+
+                // The number of parent rows written for this product and the sum of their totals.
                 Int32 N = 0;
+                Int32 Shown = 0;
 
                 foreach (var item2 in Root)
                 {
@@ -167,42 +172,72 @@
                     }
 
                     // The parent's entry in the flat list gives its quantity; a link whose parent
-                    // is not in that list is skipped and does not add to N.
+                    // is not in that list adds neither to N nor to Shown, and CloseBlock makes up for it.
                     ClassESI ParentProduct = BOMStructure.Where(x => x.Product.ID == item2.ParentID).FirstOrDefault();
                     if (ParentProduct == null)
                     {
                         continue;
                     }
 
-                    ClassVedSpecPos Pos = new ClassVedSpecPos();
-                    Pos.SN = Positions.Count + 1;
+                    // The quantity per parent times the parent's quantity: 2 parts per board and 3
+                    // boards give a Total of 6.
+                    Int32 Total = item2.Qty * ParentProduct.Qty;
+
                     // Only the first parent row shows the product's designation and name; later
                     // rows show just the parent.
-                    if (N == 0)
-                    {
-                        Pos.ProductDes = item.Product.Name;
-                        Pos.ProductName = item.Product.Description;
-                    }
-
-                    Pos.ParentDes = ParentProduct.Product.Name;
-                    
-                    Pos.Qty = item2.Qty;
-                    // The quantity per parent times the parent's quantity: 2 parts per board and 3
-                    // boards give a Total of 6.
-                    Pos.Total = item2.Qty * ParentProduct.Qty;
-
-                    Positions.Add(Pos);
-
+                    AddRow(Positions, N == 0 ? item : null, ParentProduct.Product.Name, item2.Qty, Total);
+
+                    Shown += Total;
                     N++;
                 }
 
-                // With two or more parents, a totals row adds the product's overall quantity taken
-                // from the flat list; a single parent row already shows the total.
-                if (N > 1)
-                {
-                    Positions.Add(new ClassVedSpecPos() { SN = Positions.Count + 1, Total = item.Qty });
-                }
-            }
+                CloseBlock(Positions, item, N, Shown);
+            }
+        }
+
+        /// <summary>
+        /// Завершает блок комплектующего строкой с общим количеством, если оно ещё не показано
+        /// </summary>
+        private static void CloseBlock(ClassList<ClassVedSpecPos> Positions
+            ,ClassESI Item, Int32 ParentCount, Int32 Shown)
+        {
+            // No parent row was written, so this row has to name the product as well.
+            if (ParentCount == 0)
+            {
+                AddRow(Positions, Item, "", 0, Item.Qty);
+                return;
+            }
+
+            // A single parent row that accounts for the overall quantity needs no totals row.
+            if (ParentCount == 1 && Shown == Item.Qty)
+            {
+                return;
+            }
+
+            AddRow(Positions, null, "", 0, Item.Qty);
+        }
+
+        /// <summary>
+        /// Добавляет строку в конец ведомости; если Item равен null, комплектующее не называется
+        /// </summary>
+        private static void AddRow(ClassList<ClassVedSpecPos> Positions
+            ,ClassESI Item, string ParentDes, Int32 Qty, Int32 Total)
+        {
+            ClassVedSpecPos Pos = new ClassVedSpecPos();
+            // SN is always the row count plus one, so numbers run without gaps, blank rows
+            // included.
+            Pos.SN = Positions.Count + 1;
+            if (Item != null)
+            {
+                Pos.ProductDes = Item.Product.Name;
+                Pos.ProductName = Item.Product.Description;
+            }
+
+            Pos.ParentDes = ParentDes;
+            Pos.Qty = Qty;
+            Pos.Total = Total;
+
+            Positions.Add(Pos);
         }
     }
 }
